The 64-bit USBXpress wrapper cannot discard data already waiting in the device buffers. After a reconnect or timeout, stale scale readings stay queued, and the only way to clear them is to read them out. We need a way to flush either direction.

Today the wrapper exposes open, close, read, write, timeouts, the receive queue check and the baud rate, each as a thin pass-through to the native library. CheckRXQueue can report how many bytes are pending through lpdwNumBytesInQueue. Nothing lets a caller throw those bytes away. To start fresh, a caller has to size a scratch array to the reported count and drain it with Read. That costs a round trip, may hit the read timeout, and still races with bytes arriving in the meantime. The transmit side cannot be cleared at all. The native library has a flush entry point that takes the handle and one flag per direction, but the wrapper has no import for it.

I am adding an SI_FlushBuffers import beside the other handle-based imports, plus a public pass-through method. It follows the file's pattern of handing arguments and the status code through unchanged. The flags stay as byte, matching the native signature, so nonzero means flush that direction and zero leaves it alone. I am not turning them into bool, because that would make this the only method that reshapes its arguments. I am also not adding it to ISLUSBXpressDLL, because that interface is defined elsewhere and would force the 32-bit wrapper to change in the same step.

That choice has consequences. The program assigns a new SLUSBXpress64DLL to USBXpressDLL, which is probably typed as the interface, so reaching the flush means working with the concrete type for now. The method sits after the interface region so that nobody mistakes it for an interface member. The header comment says the 32-bit and 64-bit classes differ only in the library name. That stops being true, so I am correcting it to mention the flush call.

Suppose CheckRXQueue reports pending bytes after a reconnect. Today the caller must call Read with that many bytes into a throwaway buffer. With the new method, calling it with FlushTransmit 0 and FlushReceive 1 discards the receive side without a read. A test should check that this returns the native status unchanged, and that the queue count reads zero afterwards on a connected device.

@@ -1,6 +1,7 @@
 /*
- * Works the same way as the 32-bit wrapper but is bound to SiUSBXp64.dll; the two classes differ
- * only in the library name. Because of that, the bitness of the process decides which of the two
+ * Works the same way as the 32-bit wrapper but is bound to SiUSBXp64.dll; apart from the buffer
+ * flush call, which only this class offers so far, the two classes differ only in the library
+ * name. Because of that, the bitness of the process decides which of the two
  * can load. Each method passes its arguments and the native status code straight through, and the
  * DLL is loaded on the first call.
  */
@@ -66,6 +67,13 @@
 
         [DllImport("SiUSBXp64.dll")]
         private static extern int SI_SetBaudRate(IntPtr cyHandle, Int32 dwBaudRate);
+
+        /// <summary>
+        /// Discards pending data in the device buffers. A nonzero FlushTransmit or FlushReceive
+        /// selects that direction; zero leaves it untouched.
+        /// </summary>
+        [DllImport("SiUSBXp64.dll")]
+        private static extern int SI_FlushBuffers(IntPtr cyHandle, byte FlushTransmit, byte FlushReceive);
 
         ~SLUSBXpress64DLL()
         {
@@ -141,5 +149,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Not part of ISLUSBXpressDLL, so a caller holding the interface needs this concrete type
+        /// to reach it. Returns the native status code unchanged.
+        /// </summary>
+        public int FlushBuffers(IntPtr cyHandle, byte FlushTransmit, byte FlushReceive)
+        {
+            return SI_FlushBuffers(cyHandle, FlushTransmit, FlushReceive);
+        }
+
     }
 }
